Reading data back out of a ZDataTable is all or nothing. A caller gets every row as strings, or one row by its position. Nothing finds a row by the primary key that AddColumn can declare. Nothing returns only the rows that match a condition, or returns them in a chosen order. Callers end up pulling the whole table and sorting or searching it by hand, or reaching into Table themselves. The wrapper should support all of these reads and give back the same string arrays GetRows gives today:

- look up a row by key
- fetch filtered and sorted rows
- fetch one column's values for those rows

The class wraps a DataTable and can read rows back in only two ways. GetRow(index) takes a row from Rows by position and builds a string array, one entry per column. It looks each value up as dr[Table.Columns[i].ToString()] and calls ToString on it. GetRows() does the same for every row in Rows and returns a jagged array. Both methods repeat the same inner loop. Neither offers any way to choose rows by content.

That is a real gap for this class. AddColumn accepts a PrimaryKey flag and sets Table.PrimaryKey, so the wrapper already knows which column identifies a row. Yet no wrapper method uses the key. A caller who wants the row for code "B2" has to call GetRows and scan it, or go around the wrapper to Table.Rows.Find. Sorting is similar: the program sorts the output of GetRows through BasicFunctions.array_sort before printing. That works, but it sorts strings, so a numeric column would sort as text. The DataTable underneath can already filter and sort with its own expression syntax, using the real column types. The wrapper simply does not expose that.

I want three new public reads, all returning the same shape as the existing ones. FindRow takes the key values and returns the matching row as a string array, or null when no row has that key. GetRows gets an overload taking a filter and a sort string in DataTable expression syntax; it returns the selected rows in that order as a jagged string array. GetColumnValues takes a column name plus the same filter and sort and returns just that column's values. That last one covers the common case of listing one field of the matching rows. All three are about reading rows back, which is the wrapper's job, and they reuse the conversion to strings that GetRow and GetRows already do.

To keep the conversion identical everywhere, I pull the inner loop into a private RowToStrings(DataRow). It keeps the exact lookup dr[Table.Columns[i].ToString()].ToString(), so a DBNull value still becomes "" and an int still becomes its decimal text. A second private helper, RowsToStrings(DataRow[]), maps it over an array. GetRow becomes a call to RowToStrings(Rows[index]). GetRows() copies Rows into a DataRow array with Rows.CopyTo and hands that to RowsToStrings. The rows come out in the same order Rows holds them, with the same values. Deleted rows are still in Rows, and reading them still throws as it does now. The existing calls therefore behave exactly as before. The tests' parts.GetRow(1) still yields { "2", "" }, and loaded.GetRows() still yields the same two arrays.

Another option is to filter and sort the string arrays in the wrapper, which is roughly what the program does with array_sort. I reject it. It compares text rather than typed values, and it would mean writing a small expression parser. Table.Select(filter, sort) already evaluates conditions against the typed columns, handles LIKE, AND, OR and comparisons, and orders by real types. So the new GetRows overload is just RowsToStrings(Table.Select(Filter, Sort)). Select returns current rows only, so rows marked deleted are skipped there, unlike in GetRows().

For the key lookup I use Rows.Find rather than a Select on the key column. Find goes through the index the primary key builds, so it needs no expression string and no quoting of values. It also takes the key as an object array, which matches a params parameter. FindRow("B2") passes a one-element array, which is what a single-column key needs. A key set directly on Table with several columns also works, because the caller passes several values. When the table has no primary key, Rows.Find throws MissingPrimaryKeyException. I let that through rather than inventing a fallback, since a lookup by key on a keyless table is a caller mistake. When the key matches nothing, Find returns null, and FindRow returns null rather than an empty array. An empty array would look like a row with no columns.

GetColumnValues resolves the column with Table.Columns[ColumnName], which returns null for an unknown name. Left alone, the later rows[i][dc] would fail with an argument-null error that says nothing about the cause. I throw an ArgumentException that names the column and the table. The values themselves go through the same ToString as the other reads, so DBNull again becomes "".

Take an example. A table is keyed on Code and holds ("A1", "bolt") and ("B2", "nut"). Today, finding B2 means calling GetRows(), getting { { "A1", "bolt" }, { "B2", "nut" } }, and scanning it by hand. With the new reads, FindRow("B2") gives { "B2", "nut" } and FindRow("Z9") gives null. GetRows("Name LIKE 'n%'", "Code DESC") gives { { "B2", "nut" } }, and GetColumnValues("Code", "", "Code DESC") gives { "B2", "A1" }.

The second example uses the tests' own table, keyed on Id, with (1, "bolt") and (2, DBNull). GetRows("Id > 1", "") gives { { "2", "" } }. The filter compares Id as an int, not as text, so a row with Id 10 would also match. With text comparison, "10" sorts below "2". FindRow(2) on the reloaded table also gives { "2", "" }. ReadXML restores the schema, including the key, before the data, so lookups work on a reloaded table too.

The edge cases come from Select and Find themselves. A malformed filter throws the expression exception from the DataTable, and I let it surface unchanged. A filter that compares against a null value is false for that row, so rows with DBNull in the filtered column drop out. A sort naming an unknown column throws from Select. None of this is new behaviour to design around. It is what the DataTable does, and the wrapper just exposes it. Overload resolution is safe: GetRows() and GetRows(string, string) differ in arity, so the existing parameterless calls bind as before.

Two comments need mending. The header says the wrapper reads rows back as string arrays and should now list the ways it can. The comment in AddColumn about PrimaryKey should say that the key chosen there is the one FindRow looks rows up by. It already explains that only the last column flagged as key counts, so a caller flagging two columns would otherwise be surprised that FindRow accepts only the second. The XML saving and loading code stays as it is. The helpers go after it in the class, because they are internal plumbing rather than public reads.

A test should check several things. GetRow and GetRows return exactly what they return now, including "" for null values. FindRow returns the row for an existing key and null for a missing one. It throws MissingPrimaryKeyException on a table added without any key column. GetRows with a filter and a sort returns only matching rows, in the requested order, with numeric columns compared as numbers. GetColumnValues returns one column's values in sort order and throws ArgumentException for an unknown column name. One test should also run these reads on a table reloaded through ReadXML, to show the key survives the round trip.

@@ -1,8 +1,10 @@
 /*
  * Wraps a named DataTable with helpers to define columns, add rows, read rows back as string
- * arrays, and save or load the table as XML. The table name is also the base file name: data goes
- * to Name.xml and the schema to Name_Scheme.xml, as relative paths. Columns must exist before rows
- * are added, since AddRow fills values in column order.
+ * arrays, and save or load the table as XML. Rows can be read back all at once, by position, by
+ * primary key, or filtered and sorted with DataTable expression syntax; every read turns values
+ * into strings the same way, with null values becoming "". The table name is also the base file
+ * name: data goes to Name.xml and the schema to Name_Scheme.xml, as relative paths. Columns must
+ * exist before rows are added, since AddRow fills values in column order.
  */
 using System;
 using System.Data;
@@ -39,7 +41,7 @@
             
             Table.Columns.Add(dc);
             // Setting PrimaryKey replaces any earlier key, so only the last column added with
-            // PrimaryKey true ends up as the key.
+            // PrimaryKey true ends up as the key. That key is the one FindRow looks rows up by.
             if (PrimaryKey)
                 Table.PrimaryKey = new DataColumn[] { dc };
         }
@@ -63,25 +65,44 @@
 
         public string[] GetRow(int index)
         {
-            DataRow dr = Rows[index];
-            string[] temp = new string[Table.Columns.Count];
-            for (int i = 0; i < Table.Columns.Count; i++)
-                temp[i] = dr[Table.Columns[i].ToString()].ToString();
-            return temp;
+            return RowToStrings(Rows[index]);
         }
         
         public string[][] GetRows()
         {
-            string[][] temp = new string[Rows.Count][];
+            DataRow[] rows = new DataRow[Rows.Count];
+            Rows.CopyTo(rows, 0);
+            return RowsToStrings(rows);
+        }
 
-            for (int i = 0; i < temp.Length; i++)
-            {
-                DataRow dr = Rows[i];
-                temp[i] = new string[Table.Columns.Count];
-                for (int j = 0; j < Table.Columns.Count; j++)
-                    temp[i][j] = dr[Table.Columns[j].ToString()].ToString();
-            }
+        public string[][] GetRows(string Filter, string Sort)
+        {
+            // Filter is a DataTable expression such as "Qty > 10 AND Name LIKE 'n%'", Sort a column
+            // list such as "Name ASC, Qty DESC". Values are compared with their column types, and
+            // rows marked deleted are left out.
+            return RowsToStrings(Table.Select(Filter, Sort));
+        }
 
+        public string[] FindRow(params object[] Key)
+        {
+            // Looks the row up through the table's primary key and returns null when no row has
+            // that key. Rows.Find throws MissingPrimaryKeyException if the table has no key.
+            DataRow dr = Rows.Find(Key);
+            if (dr == null)
+                return null;
+            return RowToStrings(dr);
+        }
+
+        public string[] GetColumnValues(string ColumnName, string Filter, string Sort)
+        {
+            DataColumn dc = Table.Columns[ColumnName];
+            if (dc == null)
+                throw new ArgumentException("No column named " + ColumnName + " in table " + Table.TableName, "ColumnName");
+
+            DataRow[] rows = Table.Select(Filter, Sort);
+            string[] temp = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                temp[i] = rows[i][dc].ToString();
             return temp;
         }
 
@@ -118,5 +139,22 @@
                 WriteXML();
             }
         }
+
+        // Every read turns a row into strings here, so all of them agree on how values look.
+        private string[] RowToStrings(DataRow dr)
+        {
+            string[] temp = new string[Table.Columns.Count];
+            for (int i = 0; i < Table.Columns.Count; i++)
+                temp[i] = dr[Table.Columns[i].ToString()].ToString();
+            return temp;
+        }
+
+        private string[][] RowsToStrings(DataRow[] rows)
+        {
+            string[][] temp = new string[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+                temp[i] = RowToStrings(rows[i]);
+            return temp;
+        }
     }
 }
